The hex parser gives poor errors. When a pair such as "4G" cannot be parsed, strToToHexByte throws a generic FormatException that names neither the pair nor its position. HexToAscii and GetFixLengthByte16 fail with a NullReferenceException when the hex text is blank. Malformed or empty hex should produce exceptions that say what is wrong, so bad serial or UDP input is quick to diagnose.

strToToHexByte removes spaces and pads odd-length input by inserting a '0' before the last digit. It then passes each two-character slice to Convert.ToByte with base 16. A slice containing a non-hex character fails inside Convert.ToByte. The resulting FormatException has the framework's generic wording about unrecognised or unparsable characters. It does not say which pair failed or where it sits. For a long frame typed or received as hex, that leaves the caller guessing. The same method returns null when the text is empty after spaces are removed. HexToAscii and GetFixLengthByte16 then read bytes.Length or ss.Length on that null, so a blank argument shows up as a NullReferenceException deep inside the helper.

I want strToToHexByte to check each pair before converting it. Both characters must pass Uri.IsHexDigit, which is in System and already in scope. If either fails, the method throws a FormatException whose message quotes the pair and gives its offset. It stays a FormatException so the exception type callers may already catch does not change; only the text improves. I considered catching the exception from Convert.ToByte and wrapping it. However, Convert.ToByte can also throw ArgumentException for a leading '-' in a non-decimal number, so wrapping would need several catch clauses. Checking the digits first is simpler and covers every case. For valid pairs Convert.ToByte still does the conversion, so good input gives exactly the same bytes.

Empty input needs care. strToToHexByte must keep returning null for blank text, because existing code expects strToToHexByte(" ") to be null. So the two callers that dereference the result check for null themselves and throw an ArgumentException naming hexString. A null argument to these methods still fails on Replace as before; this change is about blank hex, not null references. The comments in all three methods describe the old failure modes, so they need rewriting to match.

Examples: for "41 4G", the old code strips the space to "414G", converts 41, then throws on "4G" with a message that names neither. The new code throws FormatException saying "4G" at position 2 is not a valid hex pair. The position counts within the space-stripped, padded text. For odd input like "4G1", padding gives "4G01", so the reported pair is still "4G" at 0. A lone bad last digit, as in "41G", is reported as "0G" at position 2, because the inserted zero is part of that pair. For HexToAscii(" "), the old code hits a NullReferenceException on bytes.Length; the new code throws ArgumentException "hex string is empty." with parameter hexString. HexToAscii("4142") still returns "AB", and "1 A3" still gives 1A 03.

Tests should pin down three things. The FormatException message for "41 4G" should mention "4G" and position 2. HexToAscii and GetFixLengthByte16 should throw ArgumentException for blank input. strToToHexByte(" ") should still return null.

@@ -271,9 +271,11 @@
         {
             // Parses pairs with strToToHexByte, writes each byte as a decimal number, splits the
             // numbers again, and turns each into the char with that code. The result is one char
-            // per byte, so "41 E9" gives "Aé". Empty input makes strToToHexByte return null, and
-            // bytes.Length then throws.
+            // per byte, so "41 E9" gives "Aé". Input that is empty once spaces are removed throws
+            // ArgumentException instead of failing on the null that strToToHexByte returns.
             byte[] bytes = strToToHexByte(hexString);
+            if (bytes == null)
+                throw new ArgumentException("hex string is empty.", "hexString");
             string asciiStr = "";
             for (int i = 0; i < bytes.Length; i++)
             {
@@ -397,9 +399,10 @@
         /// <returns></returns>
         public static byte[] strToToHexByte(string hexString)
         {
-            // Returns null for input that is empty once spaces are removed. Convert.ToByte with
-            // base 16 throws FormatException on a non-hex pair, where HexToStr would zero it
-            // instead. For example, "1 A3" becomes "1A3", is padded to "1A03", and gives 1A 03.
+            // Returns null for input that is empty once spaces are removed. A pair holding any
+            // non-hex char throws FormatException naming the pair and its position in the
+            // space-stripped, padded text, where HexToStr would zero it instead. For example,
+            // "1 A3" becomes "1A3", is padded to "1A03", and gives 1A 03.
             hexString = hexString.Replace(" ", "");
             if (hexString.Length <= 0) return null;
             if (hexString.Length % 2 != 0)//奇数，尾巴添加0
@@ -411,7 +414,12 @@
             }
             byte[] returnBytes = new byte[hexString.Length / 2];
             for (int i = 0; i < returnBytes.Length; i++)
-                returnBytes[i] = Convert.ToByte(hexString.Substring(i * 2, 2),16);
+            {
+                string pair = hexString.Substring(i * 2, 2);
+                if (!Uri.IsHexDigit(pair[0]) || !Uri.IsHexDigit(pair[1]))
+                    throw new FormatException(string.Format("\"{0}\" at position {1} is not a valid hex pair.", pair, i * 2));
+                returnBytes[i] = Convert.ToByte(pair, 16);
+            }
             return returnBytes;
         }
 
@@ -484,10 +492,12 @@
         public static byte[] GetFixLengthByte16(string hexString, int length)
         {
             // Fits to length like GetFixLengthByte, but the bytes are parsed hex: ("1A03", 4)
-            // gives 1A 03 00 00. Empty hex makes strToToHexByte return null, and ss.Length then
-            // throws.
+            // gives 1A 03 00 00. Hex that is empty once spaces are removed throws
+            // ArgumentException instead of failing on the null that strToToHexByte returns.
             byte[] bytes = new byte[length];
             byte[] ss = strToToHexByte(hexString);
+            if (ss == null)
+                throw new ArgumentException("hex string is empty.", "hexString");
             for (int i = 0; i < length; i++)
             {
                 if (i < ss.Length)
